The splash backdrop always appears at full strength the moment it loads. It pops onto the screen instead of fading in, even though the form can already draw its image at any overall opacity. Callers such as the loading splash should be able to ask for a short fade-in with a chosen duration in milliseconds. Without that request, today's behaviour must stay exactly as it is: an immediate, fully opaque image. When the form is disposed, the bitmap and anything driving the fade should be released, not left behind.

Today OnFormLoad reads the embedded splash.png into a new Bitmap and passes it straight to SetBitmap. SetBitmap forwards to SetBitmapWithOpacity with 0xff. The opacity parameter ends up as SourceConstantAlpha in the blend structure handed to UpdateLayeredWindow, so the form can already show its image at any overall strength. Nothing in the load path uses that. The result is a hard pop-in. The Bitmap is also created inline and never kept, so it is neither reused nor disposed.

A fade-in is the natural feature here. Most of the work is done by the existing method: calling SetBitmapWithOpacity again with a rising value updates the layered window in place. Each call builds and frees its own GDI handles in the finally block, so repeated calls are safe. I need three things. The bitmap has to be kept in a field so the later steps can reuse it. Something has to drive the steps on the UI thread. The caller needs a way to say how long the fade should take.

For the driver I use a System.Windows.Forms.Timer. Its Tick runs on the thread that owns the window, which is what UpdateLayeredWindow on this.Handle expects. A thread-based timer would need marshalling back through Invoke. A loop with Sleep inside OnFormLoad would block the message pump and probably stall the labels the splash draws over this backdrop. I write the type fully qualified, the same way CreateParams already spells out System.Windows.Forms. That avoids any clash with other Timer types if more namespaces are imported later.

The option is a public FadeInDuration property in milliseconds, defaulting to 0. A value of 0 or less means no fade, and the load path then calls SetBitmap exactly as before. Callers that construct the form with the parameterless constructor therefore see no difference. It is a property rather than a constructor argument because the existing construction call must keep compiling unchanged, and a property can be set between construction and Show. It is read in OnFormLoad and again on every tick, so changing it after the form has loaded still affects a fade that is running. That is acceptable for a splash.

With a positive duration, OnFormLoad first draws the image at opacity 0. This places the window and gives the layered window content without anything visible. It then starts a timer with a fixed interval of 15 ms. Each tick adds a step of 0xff * 15 / duration, but never less than 1, so a very long duration still progresses. The opacity is clamped at 0xff. When it reaches 0xff the timer is stopped and disposed. Example: with a duration of 300, the step is 3825 / 300 = 12 by integer division. The opacity goes 12, 24, … 252 over 21 ticks, then 264 is clamped to 255 on the 22nd tick and the fade stops, which is about 330 ms. With a duration of 1, the step is 3825, so the first tick jumps straight to 255. With 0, no timer is created and the first and only call is SetBitmap at 0xff, as today.

Disposal now has real work to do. I override Dispose(bool). When disposing is true it stops any running fade and disposes the kept Bitmap. The form could be closed mid-fade, since the splash usually goes away when loading finishes, and a live timer ticking against a destroyed handle would be wrong. Stopping it first prevents that. The stop helper checks for null, so calling it twice or with no fade started is harmless. The header comment and the remarks on SetBitmapWithOpacity stay true: SetBitmap still passes 0xff, and the finally block still frees every handle per call.

Edge cases: a negative duration counts as disabled rather than producing a negative or zero step. The step is computed with int arithmetic, then clamped, then cast to byte only after clamping, so it cannot wrap past 255 back to a low value. The tick handler compares the int result, not the byte, when deciding to stop.

A test should pin down that the default leaves the immediate full-opacity behaviour intact. With a set duration the opacity sequence should rise monotonically and end at exactly 255 with the timer gone. The step calculation for 300 ms should be 12. Disposing mid-fade should stop ticking and release the bitmap without errors.

@@ -20,6 +20,18 @@
     internal class PerPixelAlphaForm : Form
     {
         private ILog log = LogManager.GetLogger(typeof(LoadingSplashForm));
+
+        // Interval between fade steps in milliseconds.
+        private const int FadeStepInterval = 15;
+        private Bitmap splashBitmap;
+        private System.Windows.Forms.Timer fadeTimer;
+        private byte fadeOpacity;
+
+        /// <summary>
+        /// Length of the fade-in in milliseconds, read when the form loads. Zero or less shows the
+        /// image at full opacity immediately.
+        /// </summary>
+        public int FadeInDuration { get; set; }
         
         public PerPixelAlphaForm()
         {
@@ -33,12 +45,47 @@
             string str = "Correspondence.Views.Resources.splash.png";
             this.log.Debug("get manifest resource stream for \"" + str + "\"");
             Stream manifestResourceStream = typeof(LoadingSplashForm).Assembly.GetManifestResourceStream(str);
-            this.SetBitmap(new Bitmap(manifestResourceStream));
+            this.splashBitmap = new Bitmap(manifestResourceStream);
+            if (this.FadeInDuration > 0)
+            {
+                this.fadeOpacity = 0;
+                this.SetBitmapWithOpacity(this.splashBitmap, 0);
+                this.fadeTimer = new System.Windows.Forms.Timer();
+                this.fadeTimer.Interval = FadeStepInterval;
+                this.fadeTimer.Tick += new EventHandler(this.OnFadeTick);
+                this.fadeTimer.Start();
+            }
+            else
+            {
+                this.SetBitmap(this.splashBitmap);
+            }
         }
 
         public void SetBitmap(Bitmap bitmap)
         {
             this.SetBitmapWithOpacity(bitmap, 0xff);
+        }
+
+        private void OnFadeTick(object sender, EventArgs e)
+        {
+            int step = Math.Max(1, (0xff * FadeStepInterval) / this.FadeInDuration);
+            int next = Math.Min(0xff, this.fadeOpacity + step);
+            this.fadeOpacity = (byte) next;
+            this.SetBitmapWithOpacity(this.splashBitmap, this.fadeOpacity);
+            if (next >= 0xff)
+            {
+                this.StopFade();
+            }
+        }
+
+        private void StopFade()
+        {
+            if (this.fadeTimer != null)
+            {
+                this.fadeTimer.Stop();
+                this.fadeTimer.Dispose();
+                this.fadeTimer = null;
+            }
         }
 
         /// <summary>
@@ -116,5 +163,19 @@
                 return createParams;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopFade();
+                if (this.splashBitmap != null)
+                {
+                    this.splashBitmap.Dispose();
+                    this.splashBitmap = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
